Rubbing cream in or off a spot advances by a fixed amount for every frame the finger moves, so how long a patient takes to treat depends on the device's frame rate. A fast phone finishes a spot in a fraction of the time a slow one needs. The finish thresholds and rubbing speed are also buried as literals in two nearly identical branches. The pace should be the same at any frame rate, a spot should never overshoot its finish scale, and both modes should finish through one path.

Today every frame in which touch 0 is in the Moved phase and lies over the spot's Rigidbody2D changes the scale by exactly 0.01. In grow mode the spot grows while `transform.localScale.x <= 0.55f` and counts as finished once it reaches 0.5. In the pedicure scene, where `roomCheck` is true, it shrinks while the scale is at least 0.1 and finishes at 0.15. The comments already count in frames: about 20 frames to grow from 0.3, about 15 to shrink from 0.3. A frame is not a unit of time, so the effort a player needs depends on the hardware.

With the same one third of a second of rubbing, a device at 30 frames per second gets 10 moving frames and grows a spot from 0.3 to 0.4, halfway. A device at 120 frames per second gets 40 frames, and the spot finishes after only 20 of them, one sixth of a second. The designer clearly meant "rub for a moment", and that moment ranges over a factor of four between devices.

I want the step to be a rate per second times `Time.deltaTime`. The natural rate is 0.6 per second, because that reproduces the current 0.01 per frame at 60 frames per second. On a 60 fps device the feel stays as it is, and it now holds on other devices too. A spot growing from 0.3 to 0.5 needs 0.2 / 0.6, a third of a second. A spot shrinking from 0.3 to 0.15 needs a quarter of a second. That is about 20 and 15 frames at 60 fps, which matches the existing comments.

A time-based step creates an edge case the per-frame version mostly hid. After a hitch, one frame can carry a large step. At 15 fps the step is 0.04, so a spot at 0.48 would jump to 0.52 and overshoot. The 0.55 cap only stops growth after the overshoot has happened. So the new value is clamped at the target. For growth it is the smaller of `x + step` and the larger of `x` and `growTarget`. For shrinking it is the larger of `x - step` and the smaller of `x` and `shrinkTarget`. The inner max and min cover a spot that is already past its target: that spot is not pulled back toward the target, it just finishes. With 0.48 and a step of 0.04 the new growth gives 0.5 and finishes. An unclamped step would have left 0.52.

Clamping lets me drop the old 0.55 and 0.1 guards. They only prevented runaway growth or shrinking, and the clamp now does that job exactly. A side effect is worth stating. A spot placed in the scene at a scale of 0.6 in grow mode used to fail the `<= 0.55f` test forever, so it could never finish and the next tool could never unlock. Under the new lines it counts as done on its first rubbed frame. The same holds for a shrink-mode spot placed below 0.1. I think that is the intended behaviour rather than a regression.

I apply the change as a delta, `transform.localScale += Vector3.one * (grown - x)`, not by setting the scale to a uniform vector. The current code adds to all three components, so a spot whose y or z scale differs from x keeps its proportions. Assigning `Vector3.one * grown` would quietly flatten such spots. The finish test compares the clamped local value, not the scale read back, so float rounding in the addition cannot cause a missed finish. Because MoveTowards-style clamping returns the target exactly, the `>=` and `<=` tests hit on the very frame the target is reached.

The two branches repeat the same completion block verbatim: read the counter, increment it, store it, compare against `transform.parent.parent.childCount`, enable the next tool's BoxCollider2D, start its blink and delete the key. They differ only in what gets destroyed afterwards. Since I am reworking both branches anyway, the block moves into one `FinishSpot` method that picks the destroy based on `roomCheck`. The patient key is built once there. The comments about re-reading PlayerPrefs and about the grandparent's children move with it unchanged. Grow mode still destroys only the script, and shrink mode still destroys the whole object.

I considered driving progress by how far the finger travels, by converting the previous and current touch positions to world space and measuring the distance. That would reward vigorous rubbing. But it needs a new tuning constant with no anchor in the current numbers, and it changes the feel on every device, including the 60 fps case that works today. A rate per second keeps the existing feel at 60 fps and removes the dependence on frame rate, which is the actual defect.

The rate and the two targets become public fields, `rubSpeed`, `growTarget` and `shrinkTarget`, defaulting to 0.6, 0.5 and 0.15. Their defaults equal the values the code uses today, so existing prefabs behave the same without touching the scene. A designer can still tune a particular spot in the inspector. `toActivate` keeps its name, and the class keeps its name and its MonoBehaviour shape. Other code that looks the component up by type or disables it keeps working. A disabled script still gets no Update, and Awake still clears the key as before.

The header comment claims that a spot reaching its threshold counts, and the inline comments give frame counts. Both need adjusting to describe a per-second pace and a target that is never passed. The rest of the header stays accurate: the shared PlayerPrefs key, the grandparent child count, the key being cleared, and the script-versus-object removal.

For tests, the important pins are these. A spot at 0.3 in grow mode finishes after moving touch totalling about a third of a second, however that time is split into frames. A large single `Time.deltaTime` leaves the scale at exactly the target and not beyond it. A grow-mode spot starting above 0.5 finishes on its first rubbed frame. In shrink mode the object is destroyed, and in grow mode only the component goes. The counter unlocks `toActivate` exactly when the count reaches the grandparent's child count and the key is then cleared.

One thing I will still check is the sound call. `PlaySoundOnce(9)` is probably already guarded against restarting each frame, and its placement does not change, so it runs on every moving frame over the spot as before, now just before the step is computed.

@@ -1,6 +1,8 @@
 /*
- * Each cream spot is grown, or in the pedicure scene shrunk, while a finger moves over it. A spot
- * that reaches its threshold adds one to a counter in PlayerPrefs, stored under a key for the
+ * Each cream spot is grown, or in the pedicure scene shrunk, while a finger moves over it. The
+ * scale changes at a fixed rate per second of moving touch, so the pace does not depend on the
+ * frame rate, and it never passes the target scale. A spot that reaches its target adds one to a
+ * counter in PlayerPrefs, stored under a key for the
  * chosen patient. Spots share progress only through that key. When the count reaches the number of
  * children of the spot's grandparent, the next tool is unlocked and the key is cleared. The
  * finished spot then stops reacting to touch. In grow mode only its script is removed. In shrink
@@ -12,6 +14,14 @@
 public class CreamDragScript : MonoBehaviour
 {
     public GameObject toActivate;
+
+    // Scale change per second of moving touch. At 60 frames per second this equals a step of
+    // 0.01 per frame.
+    public float rubSpeed = 0.6f;
+    // Scale at which a growing spot counts as rubbed in.
+    public float growTarget = 0.5f;
+    // Scale at which a shrinking spot counts as rubbed off.
+    public float shrinkTarget = 0.15f;
 
     int count;
     bool roomCheck;
@@ -42,66 +52,72 @@
                 {
                     SoundManager.instance.PlaySoundOnce(9);
 
+                    // The step follows the time the finger spends moving, not the number of
+                    // frames, so a spot takes as long to finish on a slow device as on a fast one.
+                    float step = rubSpeed * Time.deltaTime;
+
                     if (roomCheck == false)
                     {
-                        // The scale goes up by 0.01 per frame of moving touch. From a scale of
-                        // 0.3, it passes 0.5 after about 20 frames. The 0.55 cap stops any further
-                        // growth.
-                        if (transform.localScale.x <= 0.55f)
+                        // The spot grows toward growTarget and stops there. From a scale of 0.3
+                        // it reaches 0.5 after about a third of a second of rubbing, about 20
+                        // frames at 60 frames per second. A spot already past the target is not
+                        // pulled back and finishes at once.
+                        float x = transform.localScale.x;
+                        float grown = Mathf.Min(x + step, Mathf.Max(x, growTarget));
+                        transform.localScale += Vector3.one * (grown - x);
+                        if (grown >= growTarget)
                         {
-                            transform.localScale += Vector3.one * 0.01f;
-                            if (transform.localScale.x >= 0.5f)
-                            {
-                                // The value is read again from PlayerPrefs instead of using the
-                                // field, because every spot writes to the same key.
-                                count = PlayerPrefs.GetInt(Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1), 0);
-                                count++;
-                                PlayerPrefs.SetInt(Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1), count);
-
-                                // Each child of the grandparent is expected to contribute one
-                                // finished spot. With 4 children, the fourth spot to finish
-                                // unlocks the next tool.
-                                if (count >= transform.parent.parent.childCount)
-                                {
-                                    toActivate.GetComponent<BoxCollider2D>().enabled = true;
-                                    BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
-                                    // Clearing the key means a later round for this patient starts
-                                    // again from zero.
-                                    PlayerPrefs.DeleteKey(Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1));
-                                }
-
-                                // Only the script goes, so the grown spot stays visible but no
-                                // longer counts or reacts.
-                                Destroy(GetComponent<CreamDragScript>());
-                            }
+                            FinishSpot();
                         }
                     }
                     else
                     {
-                        if (transform.localScale.x >= 0.1f)
+                        // Shrinking mirrors growing. From 0.3, the spot reaches 0.15 after about
+                        // a quarter of a second of rubbing, about 15 frames at 60 frames per
+                        // second, and counts as done. It never shrinks past the target.
+                        float x = transform.localScale.x;
+                        float shrunk = Mathf.Max(x - step, Mathf.Min(x, shrinkTarget));
+                        transform.localScale += Vector3.one * (shrunk - x);
+                        if (shrunk <= shrinkTarget)
                         {
-                            // Shrinking mirrors growing. From 0.3, the spot reaches 0.15 after
-                            // about 15 frames and counts as done.
-                            transform.localScale -= Vector3.one * 0.01f;
-                            if (transform.localScale.x <= 0.15f)
-                            {
-                                count = PlayerPrefs.GetInt(Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1), 0);
-                                count++;
-                                PlayerPrefs.SetInt(Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1), count);
-
-                                if (count >= transform.parent.parent.childCount)
-                                {
-                                    toActivate.GetComponent<BoxCollider2D>().enabled = true;
-                                    BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
-                                    PlayerPrefs.DeleteKey(Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1));
-                                }
-
-                                // In shrink mode the spot's whole object is removed, not just the
-                                // script.
-                                Destroy(gameObject);
-                            }
+                            FinishSpot();
                         }
                     }
                 }
     }
+
+    // Counts this spot as finished for the chosen patient and unlocks the next tool once every
+    // expected spot is done. Both modes end here.
+    void FinishSpot()
+    {
+        string key = Const.COUNTER + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1);
+
+        // The value is read again from PlayerPrefs instead of using the field, because every
+        // spot writes to the same key.
+        count = PlayerPrefs.GetInt(key, 0);
+        count++;
+        PlayerPrefs.SetInt(key, count);
+
+        // Each child of the grandparent is expected to contribute one finished spot. With 4
+        // children, the fourth spot to finish unlocks the next tool.
+        if (count >= transform.parent.parent.childCount)
+        {
+            toActivate.GetComponent<BoxCollider2D>().enabled = true;
+            BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
+            // Clearing the key means a later round for this patient starts again from zero.
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        if (roomCheck == false)
+        {
+            // Only the script goes, so the grown spot stays visible but no longer counts or
+            // reacts.
+            Destroy(GetComponent<CreamDragScript>());
+        }
+        else
+        {
+            // In shrink mode the spot's whole object is removed, not just the script.
+            Destroy(gameObject);
+        }
+    }
 }
